The store advert panel is laid out with absolute pixel numbers that silently depend on each other. The centre of the advert column, the slot height and spacing, the position of each place button and its caption, and the page bar are all typed out separately, so moving or resizing one part leaves the others behind. Rework the layout so that each of these is stated once and its dependents follow. Nothing may move on screen today, and object names and handlers stay as they are.

The panel has two columns, but the code never says so. The poster, its comment and its time label each carry x = 300 on their own. On the left, the slot background, the name and the price carry x = -200, while the logo sits at -370 and the place button at -20. Those two are the same centre with an offset already worked into it. The page bar repeats the centre once more: the label is at -200 and the buttons at -300 and -100, and a comment has to explain that they are 100 pixels to either side.

The vertical layout has the same trouble. The step between slots is the literal 170 and the slot background is 150 high; only a comment says that the 20 left over is the gap. Suppose someone makes the slots 130 high by changing the background's size. The step stays 170, the gap quietly grows to 40, and the comment is wrong. Likewise the place button and its caption each spell out -20 and y - 40, and only a comment promises that the two agree.

I want one centre per column, plus a slot height and a gap from which the step follows. These can be local constants inside the building method. This is a partial class, so class-level names would share a scope with whatever its other parts declare, and nothing outside this method needs the numbers. I also considered moving the slot body into its own method. That would shift a lot of code without removing a single repeated number, so it misses the actual problem.

With the centre called advertX, the logo becomes advertX - 170, the button centre advertX + 180, and the page buttons advertX - 100 and advertX + 100. For the button I compute the centre once per slot and pass it to both the button and the caption, so they cannot drift apart. The row of the page bar gets a name as well, because three widgets share it. The quit and help buttons, at 460 and 380, belong to neither column, so I leave them alone.

Today's numbers have to come out unchanged. For i = 2 the present line gives 180 - 2 * 170 = -160; the new one gives 180 - 2 * (150 + 20), which is also -160. The logo is -200 - 170 = -370, the button -200 + 180 = -20, and the page buttons -300 and -100. All of these are small whole numbers, which a float holds exactly, so no rounding creeps in. The difference shows only when a value is tuned. With a column centre of -220, the logo goes to -390, the button to -40 and the page buttons to -320 and -120 together. With a slot height of 130, the slots land at 180, 30 and -120 and the gap stays 20.

The order in which the widgets are created also stays, since it may decide what is drawn over what; in particular the caption still comes after its button. Object names with their index suffix, handler names and sizes are passed as before. The game scene builder calls this method with the camera transform and the game, and that signature does not change. The comments that quote the 170 step and the label's x need rewording so that they describe the relation instead of repeating a number.

A test should build the panel and pin the positions: backgrounds at y = 180, 10 and -160, logos at x = -370, place buttons and captions both at x = -20 and 40 below their slot's centre, page buttons at -300 and -100 around a label at -200, all three at y = -290. It should also check that the poster and its two labels stay at x = 300. How the panel can be built in isolation still has to be checked; otherwise a look at the running scene has to do.

@@ -15,9 +15,14 @@
         Transform t = ui.transform;
         SceneKit.Sprite(t, "广告_底板", 0f, 0f, 1000f, 640f);
 
-        ui.SP_AdvertTexture = SceneKit.Sprite(t, "广告_海报", 300f, 100f, 300f, 300f);
-        ui.TL_AdvertComment = SceneKit.Label(t, "广告_说明", string.Empty, 300f, -100f);
-        ui.TL_AdvertTime = SceneKit.Label(t, "广告_时长", string.Empty, 300f, -140f);
+        // The panel has two columns: the adverts with their page bar on the left, the poster with
+        // its texts on the right. The widgets of a column are placed from its centre.
+        const float advertX = -200f;
+        const float posterX = 300f;
+
+        ui.SP_AdvertTexture = SceneKit.Sprite(t, "广告_海报", posterX, 100f, 300f, 300f);
+        ui.TL_AdvertComment = SceneKit.Label(t, "广告_说明", string.Empty, posterX, -100f);
+        ui.TL_AdvertTime = SceneKit.Label(t, "广告_时长", string.Empty, posterX, -140f);
 
         // All six arrays hold three entries, one per advert slot, and the loop below fills the
         // same index in each.
@@ -27,29 +32,34 @@
         ui.TL_AdvertPrice = new UITTFLabel[3];
         ui.SP_AdvertButtonBG = new UISprite[3];
         ui.TL_AdvertButtonName = new UITTFLabel[3];
+        const float slotHeight = 150f;
+        const float slotGap = 20f;
         for (int i = 0; i < 3; i++)
         {
-            // The slots stack downwards 170 pixels apart: i = 0, 1, 2 give y = 180, 10 and -160,
-            // and each is 150 high, which leaves a 20-pixel gap.
-            float y = 180f - i * 170f;
-            ui.SP_AdvertSlotBG[i] = SceneKit.Sprite(t, "广告_选项_" + i, -200f, y, 500f, 150f);
-            UISprite logo = SceneKit.Sprite(t, "广告_标志_" + i, -370f, y, 120f, 120f);
+            // The slots stack downwards from the top one, centred at y = 180; the step to the next
+            // is one slot and one gap.
+            float y = 180f - i * (slotHeight + slotGap);
+            ui.SP_AdvertSlotBG[i] = SceneKit.Sprite(t, "广告_选项_" + i, advertX, y, 500f, slotHeight);
+            UISprite logo = SceneKit.Sprite(t, "广告_标志_" + i, advertX - 170f, y, 120f, 120f);
             GameMessage(logo, ui, "OnSlotLogoOver", UIButtonMessage.Trigger.OnMouseOver);
             GameMessage(logo, ui, "OnSlotLogoOut", UIButtonMessage.Trigger.OnMouseOut);
             ui.SP_AdvertLogo[i] = logo;
-            ui.TL_AdvertName[i] = SceneKit.Label(t, "广告_名称_" + i, string.Empty, -200f, y + 30f);
-            ui.TL_AdvertPrice[i] = SceneKit.Label(t, "广告_价格_" + i, string.Empty, -200f, y - 10f);
+            ui.TL_AdvertName[i] = SceneKit.Label(t, "广告_名称_" + i, string.Empty, advertX, y + 30f);
+            ui.TL_AdvertPrice[i] = SceneKit.Label(t, "广告_价格_" + i, string.Empty, advertX, y - 10f);
+            // One centre for the button and its caption, which sits over the button's background.
+            float buttonX = advertX + 180f;
+            float buttonY = y - 40f;
             // All three place buttons share one handler name, so they differ only by their object
             // and its index suffix.
-            ui.SP_AdvertButtonBG[i] = SceneKit.Button(t, "广告_投广告_" + i, ui, "OnOKButtonClick", -20f, y - 40f, 140f, 48f);
-            // The caption sits on the button's own position, over its background.
-            ui.TL_AdvertButtonName[i] = SceneKit.Label(t, "广告_投广告文字_" + i, "投放", -20f, y - 40f);
+            ui.SP_AdvertButtonBG[i] = SceneKit.Button(t, "广告_投广告_" + i, ui, "OnOKButtonClick", buttonX, buttonY, 140f, 48f);
+            ui.TL_AdvertButtonName[i] = SceneKit.Label(t, "广告_投广告文字_" + i, "投放", buttonX, buttonY);
         }
         // Both page buttons share one handler and sit 100 pixels on either side of the page label
-        // at x = -200.
-        SceneKit.Button(t, "广告_翻页", ui, "OnPageButtonClick", -300f, -290f, 48f, 48f);
-        SceneKit.Button(t, "广告_翻页Mirror", ui, "OnPageButtonClick", -100f, -290f, 48f, 48f);
-        ui.TL_Page = SceneKit.Label(t, "广告_页码", string.Empty, -200f, -290f);
+        // in the middle of the advert column.
+        const float pageY = -290f;
+        SceneKit.Button(t, "广告_翻页", ui, "OnPageButtonClick", advertX - 100f, pageY, 48f, 48f);
+        SceneKit.Button(t, "广告_翻页Mirror", ui, "OnPageButtonClick", advertX + 100f, pageY, 48f, 48f);
+        ui.TL_Page = SceneKit.Label(t, "广告_页码", string.Empty, advertX, pageY);
 
         SceneKit.Button(t, "广告_叉", ui, "OnQuit", 460f, 290f, 64f, 64f);
         SceneKit.Button(t, "广告_帮助", ui, "OnHelperButton", 380f, 290f, 64f, 64f);
